Every jumping chaser picks its speed from the same fixed range, 1.05 to 2, whichever level spawns it. A level cannot make its chasers faster or slower without editing the class. The slow speed decay in FixedUpdate also stops at a hard-coded 0.0735, which only matches that one range. Levels should be able to choose the speed range right after adding the component, through public `minSpeed` and `maxSpeed` values or one call that sets both. The decay should stop at the lowest speed the chosen range can give. Bad ranges should still leave the chaser moving forward.

Today Start draws a raw multiplier with Random.Range(1.05f, 2f). It sets the run animation to 1.5 times that value. It then multiplies speed by 0.07 to get tiles per fixed step, so the per-step speed lands between 0.0735 and 0.14. FixedUpdate later lowers speed by 0.00007 each step while it is above 0.0735. The comment there says that 0.0735 is the lowest value Start can produce. So the floor is only right because two literals elsewhere in the class happen to multiply to it. The levels that spawn this chaser do it with a bare AddComponent<JumpingChaser>(), and nothing lets them influence the speed.

What I want is a per-instance range that a level can set between AddComponent and the first frame. Start runs later than AddComponent, before the component's first physics step, so fields assigned right after adding it will probably be read in time. Public fields, minSpeed and maxSpeed, are the plainest way to do this. Their defaults stay 1.05 and 2, so every existing spawn keeps the same distribution. I also want a small public method that sets both ends in one call, because levels will usually set them together. Its doc comment states that it only has effect before Start runs.

The second half of the problem is the decay floor. If I only swapped the literals in Random.Range for the fields, a faster range would still decay all the way down to 0.0735. A chaser that a level asked to be quick would then slowly become an ordinary one. A range set below 1.05 would never decay at all, because speed would start under the floor. So Start must compute the floor from the configured minimum, store it in a private field, and let FixedUpdate compare against that instead of the literal. I considered deriving the floor in FixedUpdate from minSpeed each step. I would rather freeze it in Start, for two reasons. Start is where the range is checked and fixed up. And a later change to minSpeed should not quietly move the floor of a chaser that is already running.

To keep the 0.07 scale and the floor from drifting apart again, the scale becomes one private constant used in both places. It is private and const, so nothing outside the class, including the three subclasses, is affected. Those subclasses override updatePos, and two of them also Start2, but cannot override Start, which is private. So they all pick up the configurable range automatically, and their hooks run after speed and the floor are already set.

The range has to be made safe before it is used. A reversed range, with maxSpeed below minSpeed, is swapped. A minimum at or below zero would make speed zero or negative. pos would then never pass 1, tileNum would never advance, and with a negative speed updatePos would even place the chaser behind its starting tile. So the minimum is lifted to 0.01, and the maximum is lifted to at least the minimum. An equal minimum and maximum is allowed. Random.Range then returns that value, which gives a level a fixed speed if it wants one.

For the defaults, the stored floor becomes 1.05f times 0.07f, which is the 0.0735 in use today up to float rounding. The hit path, which multiplies speed by 0.25 and sets grace to 10000, is untouched. After a hit with the default range, speed drops to between roughly 0.018 and 0.035. That is below the floor, so the decay still does nothing. With a custom range the same thing holds whenever maxSpeed is less than four times minSpeed, because a quarter of any picked speed is then below the minimum times 0.07. The decay step itself, 0.00007, and the quarter-speed advance while offset.y is above zero do not change.

As an example under the default range, suppose the raw pick is 1.5. The animation speed is 2.25, and the per-step speed is 0.105. The decay runs until speed is no longer above about 0.0735, about 450 steps, both today and afterwards. Now take a level that sets minSpeed to 2.5 and maxSpeed to 3, with a raw pick of 2.8. The per-step speed is 0.196 and the animation speed is 4.2. Under the old comparison the decay would continue until speed reaches 0.0735, roughly 1750 steps. The new floor is 2.5 times 0.07, which is 0.175, so it stops after about 300 steps and the chaser stays in the fast band the level asked for.

A second example shows the safety: a level that passes 2 and 1 to the setter. Start swaps them to 1 and 2, picks a raw value in that range, and computes the floor as 0.07. A level that passes 0 and 0 gets both lifted to 0.01. That gives a per-step speed of 0.0007 and a floor of 0.0007, so the chaser creeps forward but never stops or runs backward.

Some comments become false and need fixing. The header comment says Start randomises speed; it should mention where the range comes from. The Start comment names the 1.05–2 range and the 0.0735–0.14 result as if they were fixed; it should describe them as the defaults. The FixedUpdate comment names 0.0735 as the floor; it should describe the floor as the lowest per-step value the configured range can give. I will also document the speed field in tiles per fixed step, since the raw and scaled meanings are easy to confuse now that the raw value is configurable. The grace documentation does not touch speed and stays as it is.

I am deliberately not making the hole-jump odds, the grace length or the decay rate configurable. They are separate tuning concerns, and mixing them in would make the change harder to review. The animation keeps its 1.5 factor on the raw value. A faster configured range therefore also runs the legs faster, which matches how the default range already behaves.

A test should pin down several things. With default fields, speed after Start lies between 0.0735 and 0.14, and the floor equals 1.05f times 0.07f. With minSpeed and maxSpeed both set to 3, speed is exactly 0.21 and many FixedUpdate calls leave it there. A reversed range produces the same bounds as the ordered one, and a zero or negative range still gives a positive speed and a floor equal to it. After a hit, speed is a quarter of its value and the decay no longer lowers it.

@@ -1,5 +1,6 @@
 /*
- * Runs a chaser along the floor's tile path near the hero. Start randomises speed, path offset and
+ * Runs a chaser along the floor's tile path near the hero. Start randomises speed (within the range
+ * given by minSpeed and maxSpeed, which a level may set before the first frame), path offset and
  * run animation, then calls Start2 for subclasses. FixedUpdate advances the fractional position
  * tile by tile and can jump the chaser a floor's worth of tiles ahead at holes. Once grace has run
  * out and the chaser reaches the hero's tile, it is removed from the challenge. updatePos, which
@@ -13,9 +14,35 @@
 
 	protected float pos;
 
+	/// <summary>
+	/// Movement in tiles per fixed step. Start picks it from minSpeed to maxSpeed and scales it.
+	/// </summary>
 	protected float speed;
 
 	protected Vector3 offset;
+
+	/// <summary>
+	/// Scales the raw speed multiplier into tiles per fixed step.
+	/// </summary>
+	private const float tilesPerStepScale = 0.07f;
+
+	/// <summary>
+	/// The lowest raw speed multiplier Start may pick. The same value drives the run animation
+	/// (at 1.5 times) and, scaled by 0.07, the movement in tiles per fixed step. Set it right
+	/// after adding the component; Start reads it once.
+	/// </summary>
+	public float minSpeed = 1.05f;
+
+	/// <summary>
+	/// The highest raw speed multiplier Start may pick. See minSpeed.
+	/// </summary>
+	public float maxSpeed = 2f;
+
+	/// <summary>
+	/// The per-step speed at which the slow decay in FixedUpdate stops. Start sets it to the lowest
+	/// per-step speed the configured range can produce.
+	/// </summary>
+	private float speedFloor;
 
 	/// <summary>
 	/// The number of fixed steps during which hit never fires. It is set to 10000 after a hit, so
@@ -23,22 +50,43 @@
 	/// </summary>
 	protected int grace = 100;
 
+	/// <summary>
+	/// Sets both ends of the raw speed range at once. Has effect only before Start runs.
+	/// </summary>
+	public void SetSpeedRange(float min, float max)
+	{
+		minSpeed = min;
+		maxSpeed = max;
+	}
+
 	protected virtual void Start2()
 	{
 	}
 
 	private void Start()
 	{
-		speed = Random.Range(1.05f, 2f);
+		// A reversed range is swapped, and a range reaching zero or below is lifted, so the chaser
+		// always moves forward.
+		if (maxSpeed < minSpeed)
+		{
+			float t = minSpeed;
+			minSpeed = maxSpeed;
+			maxSpeed = t;
+		}
+		minSpeed = Mathf.Max(minSpeed, 0.01f);
+		maxSpeed = Mathf.Max(maxSpeed, minSpeed);
+		speed = Random.Range(minSpeed, maxSpeed);
 		tileNum = Level.hero.tileNum + 1;
 		pos = Random.Range(0f, 0.5f);
 		Animation animation = GetComponent<Animation>();
 		animation.Play("Run");
 		animation["Run"].speed = 1.5f * speed;
 		animation["Run"].time = Random.Range(0f, 5f);
-		// The animation speed uses the raw 1.05–2 value. The movement speed is then scaled to
-		// 0.0735–0.14 tiles per step.
-		speed *= 0.07f;
+		// The animation speed uses the raw value picked from minSpeed to maxSpeed. The movement
+		// speed is then scaled by 0.07; with the default 1.05–2 range that gives 0.0735–0.14 tiles
+		// per step.
+		speed *= tilesPerStepScale;
+		speedFloor = minSpeed * tilesPerStepScale;
 		offset = new Vector3(Random.Range(-0.25f, 0.25f), 0f, Random.Range(-0.25f, 0.25f));
 		Start2();
 	}
@@ -94,8 +142,9 @@
         }
         updatePos();
         --grace;
-		// Speed decays slowly toward 0.0735, which is the lowest value Start can produce.
-		if(speed > 0.0735f) { speed -= 0.00007f; }
+		// Speed decays slowly toward speedFloor, the lowest per-step value Start can produce from
+		// the configured range (0.0735 for the default range).
+		if(speed > speedFloor) { speed -= 0.00007f; }
         // Lowers the raised height by 0.2 per step after a hole jump.
         if (offset.y > 0f) { offset.y -= 0.2f; }
     }
